The six hash functions accept only a whole string. Anyone who wants the hash of part of one, such as the path inside a long Uri or one field of a composite key, has to cut out a substring first, which allocates a throwaway string for every hash. Each function, 32-bit and 64-bit alike, should also be able to hash a stretch of a string given by start and length, with the same result as hashing that stretch on its own. An empty stretch gives 0, and a stretch that does not fit the string is rejected. Existing calls keep their results.

Every function in this class takes a single string key and walks it from index 0 to key.Length. That is fine when the key is already a separate string. It is awkward when the interesting text sits inside a larger one, because the loop bounds are fixed to the whole key and nothing lets a caller narrow them. The only way to hash a part today is to build that part as a new string and pass it in.

The cost is out of proportion to the work. The functions read one character at a time through key[i] and keep a single integer of state, so they allocate nothing themselves. A caller who must call Substring first pays for an allocation and a copy, and then the hash reads the copied characters once and never touches them again. For hashing many Uris or composite keys, that garbage can easily be the larger part of the expense.

A concrete case shows the gap. DJB2 on "ab" starts at 5381, goes to 177670 after 'a' and ends at 5863208 after 'b'. If those two characters sit inside "xaby", the present function can only take all four and returns 2090895033, a value with no useful relation to the one wanted. To get 5863208 the caller has to write "xaby".Substring(1, 2) first. With a start and a length, the call DJB2( "xaby", 1, 2 ) visits exactly 'a' and 'b' and returns 5863208.

The same holds for SDBM, which has no seed. On "ab" it gives 97 after the first character and 97 * 65599 + 98, which is 6363201, after the second. A range of start 1 and length 2 over "xaby" has to give 6363201 as well. Since the step depends only on the running hash and the current character, moving the loop bounds is enough, and the arithmetic lines can stay exactly as they are.

So I give each function an overload taking key, start and length, and let that overload own the loop. The single-argument form becomes a one-line call that passes 0 and the key's length. That way there is one copy of each algorithm, and the whole-string result and the range result cannot drift apart later. The alternative of a second loop beside each existing one would double six bodies for no gain.

I also consider letting a caller pass in a previous hash and continue from it. That suits DJB2 and SDBM, but Jenkins mixes the state once more after the loop, as its own comment says, so a returned Jenkins value is not a state one can resume from. It would also solve a different problem, joining pieces and not selecting one. A range means the same thing for all six functions, which matters in a class whose members are meant to be interchangeable.

A span parameter would be another natural shape for this. It depends on the target framework and language version, though, and nothing in these lines tells me the project has it. Plain string, int and int work everywhere this code already compiles, and they follow the argument order people know from Substring, so a caller can drop the Substring call and move its two arguments across.

I add overloads in place of optional parameters on the existing methods. Optional parameters would change the signature that compiled callers bind to, and they would stop the methods converting to a delegate that takes one string. With overloads the one-argument methods remain with the same name, parameter and return type. The one thing that could notice is reflection that looks a method up by name alone, which would now find two; that is probably not done anywhere, but a quick search is worthwhile.

Null needs care, because today a null key returns 0 through the string.IsNullOrEmpty test and does not throw. The short form therefore passes a length of 0 when key is null, and the range check treats null as a string of length 0. The range 0, 0 is then valid for null and the result is still 0. An empty string takes the same path. Asking for five characters of a null key is a caller error like any other range that is too long, and it throws.

An empty range returns 0 wherever it starts. For DJB2 this is a real choice, since the loop would otherwise leave the seed 5381 in place. The present comment says null and empty keys return 0 and not the seed, and a range has to agree with the hash of the same text on its own, so I keep that rule and reword the comment to speak of empty ranges. A start equal to the key's length is allowed as long as the length is 0, just as Substring allows it.

A range that does not fit has to fail clearly. Without a check, a negative start would surface as an index error from inside the loop, and a negative length would silently return a bare 0 or the seed. I put the check in one private helper that throws ArgumentOutOfRangeException naming start or length, and returns whether there is anything to hash. All six functions can then use it exactly where they now test IsNullOrEmpty, so the shape of each body stays familiar.

The upper bound is compared as length > keyLength - start and not as start + length > keyLength. With start 1 and length int.MaxValue the sum overflows to a negative number in unchecked arithmetic and would slip past the second form. The subtraction is safe because start has already been shown to lie between 0 and the key's length. Once the helper returns true, start + length is at most the key's length, so computing the loop's end from it cannot overflow.

The 64-bit functions get the same treatment as the 32-bit ones. Leaving them out would force anyone who wants the wider hash back to Substring, and the comment on DJB2_64 that its results agree with DJB2 until the first wrap remains true for ranges, since seed, step and characters visited are the same. The exception type lives in System, so the file needs that using directive, and nothing beyond the base library is involved.

Tests should pin the equivalence for all six functions: for a sample string, every valid start and length must give what the function gives for the matching Substring. Fixed values such as 5863208 for DJB2 and 6363201 for SDBM on "ab" guard the whole-string results. Null and "" should still return 0 in the short form, and an empty range at the start, middle and end should return 0. Finally, a negative start, a start past the end, a negative length, and a length of int.MaxValue from start 1 should each throw and name the right parameter.

@@ -1,7 +1,25 @@
+using System;
+
 namespace MivoRia.Common.Core.Utility
 {
     public static class HashUtility
     {
+        // Rejects a range that does not fit the key and tells whether it holds any characters.
+        // A null key counts as an empty string, so only the range 0, 0 fits it.
+        private static bool HasCharacters(string key, int start, int length)
+        {
+            int keyLength = key == null ? 0 : key.Length;
+
+            if (start < 0 || start > keyLength) {
+                throw new ArgumentOutOfRangeException( "start" );
+            }
+            // Compared by subtraction, because start + length can overflow.
+            if (length < 0 || length > keyLength - start) {
+                throw new ArgumentOutOfRangeException( "length" );
+            }
+            return length > 0;
+        }
+
         /// <summary>
         /// Hash functions
         /// 
@@ -17,12 +35,24 @@
         /// <param name="key">The string to create the hash from</param>
         /// <returns>An unsigned 32 bit hash</returns>
         public static uint DJB2(string key) {
-            // Null and empty keys both return 0, not the seed 5381.
+            return DJB2( key, 0, key == null ? 0 : key.Length );
+        }
+
+        /// <summary>
+        /// Hashes part of a string, with the same result as hashing that part as a string of its own.
+        /// </summary>
+        /// <param name="key">The string that contains the characters to hash</param>
+        /// <param name="start">The index of the first character to hash</param>
+        /// <param name="length">The number of characters to hash</param>
+        /// <returns>An unsigned 32 bit hash, 0 for an empty range</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not fit the key</exception>
+        public static uint DJB2(string key, int start, int length) {
+            // Null keys and empty ranges both return 0, not the seed 5381.
             uint hash = 0;
 
-            if (!string.IsNullOrEmpty( key )) {
+            if (HasCharacters( key, start, length )) {
                 hash = 5381;
-                for (int i = 0, iLength = key.Length; i < iLength; ++i) {
+                for (int i = start, iEnd = start + length; i < iEnd; ++i) {
                     // This is hash * 33 + c. Arithmetic wraps modulo 2^32 unless the project
                     // enables checked arithmetic.
                     hash = ((hash << 5) + hash) + key[i];
@@ -34,13 +64,21 @@
 
         public static ulong DJB2_64(string key)
         {
+            return DJB2_64( key, 0, key == null ? 0 : key.Length );
+        }
+
+        /// <summary>
+        /// Same as <see cref="DJB2_64(string)"/>, but hashes only length characters from start.
+        /// </summary>
+        public static ulong DJB2_64(string key, int start, int length)
+        {
             ulong hash = 0;
 
-            if (!string.IsNullOrEmpty( key )) {
+            if (HasCharacters( key, start, length )) {
                 // Same seed and step as DJB2, so results agree with the 32-bit version until the
                 // 32-bit value first wraps.
                 hash = 5381;
-                for (int i = 0, iLength = key.Length; i < iLength; ++i) {
+                for (int i = start, iEnd = start + length; i < iEnd; ++i) {
                     hash = ((hash << 5) + hash) + key[i];
                 }
             }
@@ -62,10 +100,17 @@
         /// <param name="key">The string to create the hash from</param>
         /// <returns>An unsigned 32 bit hash</returns>
         public static uint SDBM(string key) {
+            return SDBM( key, 0, key == null ? 0 : key.Length );
+        }
+
+        /// <summary>
+        /// Same as <see cref="SDBM(string)"/>, but hashes only length characters from start.
+        /// </summary>
+        public static uint SDBM(string key, int start, int length) {
             uint hash = 0;
 
-            if (!string.IsNullOrEmpty( key )) {
-                for (int i = 0, iLength = key.Length; i < iLength; ++i) {
+            if (HasCharacters( key, start, length )) {
+                for (int i = start, iEnd = start + length; i < iEnd; ++i) {
                     // This is hash * 65599 + c written as shifts, with no seed; a key of all '\0'
                     // characters hashes to 0.
                     hash = ((uint)key[i]) + (hash << 6) + (hash << 16) - hash;
@@ -76,10 +121,18 @@
 
         public static ulong SDBM_64(string key)
         {
+            return SDBM_64( key, 0, key == null ? 0 : key.Length );
+        }
+
+        /// <summary>
+        /// Same as <see cref="SDBM_64(string)"/>, but hashes only length characters from start.
+        /// </summary>
+        public static ulong SDBM_64(string key, int start, int length)
+        {
             ulong hash = 0;
 
-            if (!string.IsNullOrEmpty( key )) {
-                for (int i = 0, iLength = key.Length; i < iLength; ++i) {
+            if (HasCharacters( key, start, length )) {
+                for (int i = start, iEnd = start + length; i < iEnd; ++i) {
                     // The 64-bit shifts keep high bits the 32-bit version discards, so results
                     // differ once values exceed 32 bits.
                     hash = ((uint)key[i]) + (hash << 6) + (hash << 16) - hash;
@@ -106,10 +159,17 @@
         /// <param name="key">The string to create the hash from</param>
         /// <returns>An unsigned 32 bit hash</returns>
         public static uint Jenkins(string key) {
+            return Jenkins( key, 0, key == null ? 0 : key.Length );
+        }
+
+        /// <summary>
+        /// Same as <see cref="Jenkins(string)"/>, but hashes only length characters from start.
+        /// </summary>
+        public static uint Jenkins(string key, int start, int length) {
             uint hash = 0;
 
-            if (!string.IsNullOrEmpty( key )) {
-                for (int i = 0, iLength = key.Length; i < iLength; ++i) {
+            if (HasCharacters( key, start, length )) {
+                for (int i = start, iEnd = start + length; i < iEnd; ++i) {
                     // Per-character add, shift and xor, followed by a final avalanche after the
                     // loop.
                     hash += key[i];
@@ -126,10 +186,18 @@
 
         public static ulong Jenkins64(string key)
         {
+            return Jenkins64( key, 0, key == null ? 0 : key.Length );
+        }
+
+        /// <summary>
+        /// Same as <see cref="Jenkins64(string)"/>, but hashes only length characters from start.
+        /// </summary>
+        public static ulong Jenkins64(string key, int start, int length)
+        {
             ulong hash = 0;
 
-            if (!string.IsNullOrEmpty( key )) {
-                for (int i = 0, iLength = key.Length; i < iLength; ++i) {
+            if (HasCharacters( key, start, length )) {
+                for (int i = start, iEnd = start + length; i < iEnd; ++i) {
                     hash += key[i];
                     hash += hash << 10;
                     hash ^= hash >> 6;
